Casting a notification to the local pipe leaves threads and pipes poorly accounted for. A packet that arrives around the time of stop can still get a writer that stop never ends. Every cast also keeps a second thread alive for the whole disconnect delay, even when the write finished at once, so a stopped program lingers. If the catcher drops the pipe, the error escapes the writer and can bring the process down. Stopping should leave no writer behind, finished casts should be released promptly, and a failed cast should only be logged.

The life of a cast is spread over three pieces of code: the place that starts the writer and its watchdog, the writer itself in PipeWork, and DisconnectWork, which aborts the writer later. stop is a fourth party, because it aborts whatever _threadList holds. Each piece looks reasonable alone, but the hand-offs between them have gaps. I want one clear rule: a writer is tracked from the moment it runs, it ends by finishing, failing or being aborted, and nothing waits on it longer than needed.

The first gap is registration. Today pipeThread.Start() runs, then the watchdog is created and started, and only then does the writer enter _threadList. If stop takes the lock between those steps, it walks a list that lacks the running writer, aborts the others and moves on to the peer client. The missed writer carries on, possibly waiting in Connect(), until its watchdog ends it. So stop's promise to abort the writers fails exactly when a packet is in flight.

A related gap exists even when registration is on time. stop releases the list lock before it calls _client.Stop(), and nothing records that stopping has begun. A packet delivered in between starts a brand new writer after the abort loop has passed. Swapping the two steps would narrow this, but a callback already past the client could still reach the thread start afterwards. It would also mean that an exception from the client's Stop leaves every writer unaborted, so I prefer to keep the present order.

What closes both gaps is a flag guarded by the same lock as the list. stop sets _stopped and copies the list in one locked step, while the receiving side checks _stopped, starts the writer and adds it in one locked step. Whichever gets the lock first, the outcome is clean: the writer is either in the copy and gets aborted, or it never starts. start clears the flag before it creates the client, so a caster that is stopped and started again relays as before.

I take a copy rather than aborting inside the lock. Thread.Abort can block its caller while the target is inside a finally block, and the reworked writer relies on such blocks to close its pipe. The writer does not take the list lock, so there is no deadlock today, but holding the lock during a possibly blocking call would stall watchdogs and incoming packets for no benefit. With the copy, the lock covers only a flag and an array, and a thread that has already ended can still be aborted harmlessly.

The second problem is the watchdog's fixed Thread.Sleep. It sleeps for the full SUBSERVICE_DISCONNECT_MILLI_SECONDS whatever the writer does, then calls Abort on a thread that has usually long since ended. Both threads are created without marking them as background threads, so a sleeping watchdog keeps the process alive. A burst of notifications leaves one sleeping thread and one stale list entry per message, and calling stop shortens none of those sleeps.

Thread.Join with the same value fits better. It returns true as soon as the writer ends and false once the delay has passed, so the watchdog aborts only in the second case and then removes the entry in both. The upper bound on connect plus write is the same delay as now. Marking the watchdog as a background thread would fix the slow exit but leave the sleeping threads and dead entries in place, so it treats only part of the trouble.

Join makes the starting order matter more. With Sleep, the late Add almost always happens well before the watchdog's Remove. With Join, a quick writer could be finished and removed before it had ever been added, and the later Add would leave a dead thread in the list for good. Starting the watchdog only after the locked block has tracked the writer rules that out. If stop slips in just before the watchdog starts, the watchdog simply joins an aborted writer and drops it.

The third problem is how PipeWork leaves. It runs directly on its own thread, and the catch around the code that starts it cannot see exceptions thrown over there. If the catcher closes its end before both lines are written, WriteLine throws an IOException, and an unhandled exception on such a thread terminates the process. Connect() can likewise raise UnauthorizedAccessException when the pipe refuses access. One listener going away should cost one notification, not the whole program.

I catch those two types and log the failure as "cast failed: " with the exception's message, then return so that the "cast: " line is still written only for a delivered message. I deliberately avoid catching Exception here. An abort arrives as ThreadAbortException, and a broad handler would report every stop as a failed cast before the runtime raised the abort again. Anything else unexpected would be a programming error and is better left loud than mislabelled as a pipe problem.

The same method also leaves the pipe open on its slow path. pipeClient is only closed by the writer's using block or by the Close() after it, so an abort or error during Connect() skips both and leaves the object to the finalizer. Putting the stream in its own using block closes it on every route. On the normal route the StreamWriter closes it first and the outer block closes it again, which is as harmless as the second Close() is today.

Take the message "NOTICE;a" with no catcher offering the pipe, and stop called straight after the writer starts but before it is added. Under the present lines stop finds an empty list, the writer keeps waiting in Connect(), and the watchdog sleeps out the whole delay before aborting it. Under the new lines stop has to wait for the lock, finds the writer in its copy and aborts it; the watchdog's Join returns once the thread ends, and both are gone without waiting out the delay.

Now take the same message with a catcher that connects and closes before the end sentinel is written. Today the second WriteLine throws out of PipeWork and the process goes down. Afterwards the log holds one "cast failed: " entry, the pipe is closed, and the next packet gets its own writer. When the catcher behaves, it receives the message line and then Notification.SERVICE_END_MESSAGE, under the same _lockobject as now.

Tests should pin down that a packet delivered after stop still reaches the listener but starts no writer, that a restarted caster relays again, and that a catcher closing early leaves the process running. A timing check should show that a completed cast is released well before the delay. I know of a caller that starts with "A1", "B2" and "1.0" and immediately stops; that sequence still works, since an empty list yields an empty copy. One limit remains: Abort is a request, so stop may return slightly before a writer has fully unwound.

@@ -1,9 +1,10 @@
 /*
  * Relays notifications received from a peer network to a local named pipe. Each incoming packet is
  * decoded and handed to the local listener. It is then written to the pipe named by
- * Notification.SERVICE_SERVER_NAME on its own thread, while a second thread aborts that writer
- * after SUBSERVICE_DISCONNECT_MILLI_SECONDS. start must run before any packet can arrive; stop
- * aborts every writer still tracked and then stops the peer client.
+ * Notification.SERVICE_SERVER_NAME on its own thread, while a second thread waits for that writer
+ * and aborts it only if it is still running after SUBSERVICE_DISCONNECT_MILLI_SECONDS. start must
+ * run before any packet can arrive; stop aborts every writer still tracked, lets no further writer
+ * begin and then stops the peer client.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     {
         private PeerClient _client = null;
         /// <summary>
-        /// Guarded by locking the list itself; it holds the pipe-writing threads that have not yet
-        /// been removed.
+        /// Guarded by locking the list itself; it holds the pipe-writing threads that have been
+        /// started and not yet dropped by their watchdog.
         /// </summary>
         private List<Thread> _threadList = new List<Thread>();
+        /// <summary>
+        /// Set by stop and cleared by start, always under the _threadList lock. While it is set no
+        /// new pipe-writing thread may begin.
+        /// </summary>
+        private bool _stopped = false;
         /// <summary>
         /// Makes sure writes from concurrent pipe threads do not interleave.
         /// </summary>
@@ -39,6 +45,8 @@
             // The peer name is "PX_{comm}_{ID1}-{ID2}_{version}" and is passed for both arguments
             // of Start; for example "C1","A","B","3" gives "PX_C1_A-B_3".
             string x = "PX_" + comm + "_" + ID1 + "-" + ID2 + "_" + version;
+            // Cleared before the client exists, so the first packet already finds casting allowed.
+            lock (_threadList) { _stopped = false; }
             _client = new PeerClient(this);
             _client.Start(x, x);
             NotificationLogs.AddLog("Caster", "start: " + x);
@@ -46,12 +54,18 @@
 
         public void stop()
         {
+            // Setting the flag and copying the list happen in one step, so a writer is either in
+            // the copy or never starts.
+            Thread[] writers;
             lock (_threadList)
             {
-                foreach (var t in _threadList)
-                {
-                    t.Abort();
-                }
+                _stopped = true;
+                writers = _threadList.ToArray();
+            }
+            // Abort can block while its target runs a finally block, so the lock is not held here.
+            foreach (var t in writers)
+            {
+                t.Abort();
             }
             if (_client != null)
             {
@@ -98,13 +112,22 @@
                 // DO temporary local process
                 _listener.OnNotificationReceived(message);
 
-                // The writer and its watchdog start together, so the watchdog's sleep covers both
-                // the pipe connect and the write.
                 var pipeThread = new Thread(() => PipeWork(message));
-                pipeThread.Start();
+                lock (_threadList)
+                {
+                    if (_stopped)
+                    {
+                        // stop has already aborted the writers; one begun now would escape it.
+                        return;
+                    }
+                    pipeThread.Start();
+                    _threadList.Add(pipeThread);
+                }
+                // The watchdog starts right after the writer, so its wait covers both the pipe
+                // connect and the write. It must not start before the writer is tracked, or it
+                // could try to remove a quick writer that has not been added yet.
                 var threadDisconnect = new Thread(() => DisconnectWork(pipeThread));
                 threadDisconnect.Start();
-                lock (_threadList) { _threadList.Add(pipeThread); }
             }
             catch (Exception e)
             {
@@ -113,36 +136,54 @@
 
         /// <summary>
         /// The one-argument constructor targets a pipe on the local machine. Connect() has no
-        /// timeout, so it waits until the catcher offers a server instance, and only the watchdog's
-        /// abort bounds that wait.
+        /// timeout, so it waits until the catcher offers a server instance, and only an abort, by
+        /// the watchdog or by stop, bounds that wait. The pipe is closed on every way out. A pipe
+        /// failure is logged and ends here, because an exception that leaves this thread would
+        /// terminate the process.
         /// </summary>
         private void PipeWork(string message)
         {
-            NamedPipeClientStream pipeClient = new NamedPipeClientStream(Notification.SERVICE_SERVER_NAME);
-            pipeClient.Connect();
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(pipeClient))
+            try
             {
-                lock (_lockobject)
+                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(Notification.SERVICE_SERVER_NAME))
                 {
-                    sw.AutoFlush = true;
-                    // The message and the end sentinel go out as separate lines inside one lock,
-                    // so the catcher sees them back to back.
-                    sw.WriteLine(message);
-                    sw.WriteLine(Notification.SERVICE_END_MESSAGE);
+                    pipeClient.Connect();
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(pipeClient))
+                    {
+                        lock (_lockobject)
+                        {
+                            sw.AutoFlush = true;
+                            // The message and the end sentinel go out as separate lines inside one
+                            // lock, so the catcher sees them back to back.
+                            sw.WriteLine(message);
+                            sw.WriteLine(Notification.SERVICE_END_MESSAGE);
+                        }
+                    }
                 }
             }
-            pipeClient.Close();
+            catch (System.IO.IOException e)
+            {
+                NotificationLogs.AddLog("Caster", "cast failed: " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                NotificationLogs.AddLog("Caster", "cast failed: " + e.Message);
+                return;
+            }
             NotificationLogs.AddLog("Caster", "cast: " + message);
         }
 
         /// <summary>
-        /// Aborts the writer after the fixed delay whether or not it has finished, then drops it
-        /// from the tracked list.
+        /// Waits for the writer to end and aborts it only when the fixed delay runs out first.
+        /// Either way the writer is then dropped from the tracked list.
         /// </summary>
         private void DisconnectWork(Thread threadToDisconnect)
         {
-            Thread.Sleep(Notification.SUBSERVICE_DISCONNECT_MILLI_SECONDS);
-            threadToDisconnect.Abort();
+            if (!threadToDisconnect.Join(Notification.SUBSERVICE_DISCONNECT_MILLI_SECONDS))
+            {
+                threadToDisconnect.Abort();
+            }
             lock (_threadList) { _threadList.Remove(threadToDisconnect); }
         }
         #endregion
